Area attackers hit every unit in their `targets` list on each swing, however many are packed into the trigger. A splash unit wading into a crowd therefore deals full damage to all of them, and designers have no way to make a "cleave a few" attacker.

I want an inspector option that caps how many units one area attack can hit, preferring the nearest ones along x. A cap of zero should keep today's hit-everything behaviour. A destroyed unit in the list should also no longer cause the unit after it to be missed on that swing.

Area damage reaches units along two paths. `ActuallyAttack` is probably driven by an animation event. When `areaAttack` is set, it walks `targets` by index and calls `TakeDamage(attack, gameObject)` on each live entry, removing dead ones as it goes. The other path is `OnTriggerStay2D`. While `isAttacking` is set, it walks the same list on every physics step and hits every entry that does not already list this unit in its `dmgCooldowns`. Neither path limits the number of hits. The only lever a designer has is the size of the trigger, and that also changes who gets added to `targets` in the first place.

So the gap is a real one. A unit with `areaAttack` is all-or-nothing: off means one target, on means everyone touching it. I want an integer next to the other behaviour flags, where zero or less means "no limit". That keeps every existing prefab unchanged, because a newly serialized int field defaults to 0. It also keeps the lines that set `tB.attack`, `tB.attDelay` and `tB.noBlood` from other behaviours untouched. I will call it `maxAreaTargets` and give it a tooltip, since it is meant to be set in the inspector.

Once there is a cap, the attacker has to choose which units to hit. The sensible choice is the ones closest along x. The game is side-on, units walk along x, and depth is a cosmetic `posZ`, so horizontal distance is what "in front of me" means. List order is the order in which units entered the trigger. That would be an arbitrary choice, and it would be biased toward whoever arrived first even if they have since been pushed back.

The two paths must pick the same units, so the choice belongs in one private method that both call. It drops destroyed entries from `targets` first, with `RemoveAll(t => t == null)`. Because `t` is typed as `TroopBehavior`, the comparison uses Unity's null check and catches destroyed objects. If there is no cap, or the list already fits under it, the method returns a copy of `targets` in list order. Otherwise it orders by the absolute x distance from this unit's position and takes the first `maxAreaTargets`. I will use `OrderBy` from `System.Linq` rather than `List.Sort`. `OrderBy` is a stable sort, so two units at the same distance keep their list order, and the result stays deterministic for a test. `List.Sort` gives no such guarantee. This means adding `using System.Linq;` to the imports.

Returning a fresh list also solves the iteration problem in both loops. Today each loop removes a dead entry at index `i` and then increments `i`, so the entry that slides into slot `i` is never visited. Take a list of `[destroyed, A, B]` in `ActuallyAttack`. At `i = 0` the dead entry is removed and the list becomes `[A, B]`. At `i = 1` the loop hits B, and A takes no damage from that swing. With the dead entries cleared up front and a separate list to iterate, A and B are both hit. This is the one change an uncapped attacker can notice, and the task asks for it. With no dead entries, an uncapped attacker hits exactly the same units in exactly the same order as now.

Here is a worked example with the cap. The attacker stands at x = 0. Its `targets` list holds A at x = 4, B at x = 1 and C at x = −2, in that order, and it is a right-facing unit. Today, with `maxAreaTargets` at 0, `ActuallyAttack` hits A, B and C for `attack` each, and the new code gives the same result. With `maxAreaTargets = 2`, the distances are 4, 1 and 2, so the new code hits B and then C, and A is spared. With a cap of 5, the list already fits, so all three are hit in list order, just as today.

I am not filtering by facing. A unit behind the attacker can still be in `targets` when the trigger straddles it, and today it gets hit. Making the cap also act as a facing filter would mix two features and change uncapped behaviour. Absolute distance is the smallest rule that fits the request.

The subtle part is the `OnTriggerStay2D` path, because it runs many times during one attack. I pick the nearest units first and only then apply the `dmgCooldowns` check to that selection. Suppose I did it the other way and filtered out units on cooldown before taking the nearest N. The first physics step would hit B and C and put them on cooldown. The next step would find them filtered out and hit A, then the next would reach further still, so a cap of 2 would quietly become "everyone, two per step". With selection first, B and C stay the picks. Their cooldown entries make the step a no-op, and A is untouched unless it becomes one of the two nearest. Once the 0.2 s cooldown expires, the same nearest units can be hit again, which is the same rhythm an uncapped area attacker has now.

Inside `OnTriggerStay2D` a local named `tB` is already declared at the top of the method, so the loop variable needs a different name. I will use `areaTarget`. In `ActuallyAttack` there is no such local, so `tB` matches the file's habit there. The nested `if (isAttacking)` with its inner `if … else if (areaAttack)` has no braces. The `else` still binds to the inner `if`, as it does now, because I only replace the body of the `else if` branch.

The comments need to match. The line in `OnTriggerStay2D` that says area attackers hit every listed unit is no longer true when a cap is set. It should say they hit the selected units, and explain why the selection comes before the cooldown check. The `ActuallyAttack` summary says it damages "all listed targets", and that changes the same way. The new field gets a summary that gives the zero-means-unlimited rule, so nobody reads 0 as "hit nobody".

Some things deliberately stay as they are. `targets` remains the full roster. It is public and other behaviours read `targets.Count`, for instance to drive a "targetCount" animator parameter, so capping the list itself would change what they see. Here it is only pruned of destroyed entries, which both loops already did, one at a time. The single-target path, `target`, `CheckIfEnemiesAtBase`, the 10000-damage kill zone and the multiplayer `CmdSyncVariables` arguments are all untouched. The cap is an inspector value, not a randomized one like the attack-point width, so it does not need syncing.

On edge cases: a negative cap is treated like zero, because the check is `<= 0`, so a typo does not disable area damage. A cap of 1 turns an area attacker into a "hit the nearest" attacker. That still differs from the single-target path, because it ignores `target` and re-picks on every call. With `attackAll`, `targets` may hold same-side units, and they are ranked by distance like anyone else, just as today they would all be hit. Allocating a list on each trigger step while attacking is a small cost, and only area attackers pay it.

A test should pin down several things. With three targets at known x positions and a cap of 2, `ActuallyAttack` should lower only the two nearest units' `health` by `attack`. With a cap of 0, all three should take damage, in list order. A destroyed entry at the head of the list should not stop the entry after it from being hit. Two targets at equal distance with a cap of 1 should resolve to the one that was listed first. For the trigger path, a case where the nearest two already have the attacker in `dmgCooldowns` should show the third unit taking no damage. That is the case that would catch the select-after-filter mistake.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using UnityEngine.Networking;
 using UnityEngine;
 
@@ -74,6 +75,12 @@
 	public bool dontSetSorting;
 	public bool areaAttack;
 	public bool attackAll;
+	/// <summary>
+	/// Caps how many listed units one area attack hits, nearest first along x. Zero or below hits
+	/// every listed unit.
+	/// </summary>
+	[Tooltip("Most units an area attack hits at once, nearest first. 0 means no limit.")]
+	public int maxAreaTargets;
 
 	[Header("Debug Variables")]
 	public float attCooldown;
@@ -239,6 +246,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the units an area attack should hit, after dropping destroyed entries from targets.
+	/// With maxAreaTargets above zero and more listed units than that, only the nearest
+	/// maxAreaTargets by horizontal distance are returned; ties keep their order in targets.
+	/// Otherwise every listed unit is returned in list order.
+	/// </summary>
+	List<TroopBehavior> GetAreaTargets()
+	{
+		targets.RemoveAll(t => t == null);
+
+		if (maxAreaTargets <= 0 || targets.Count <= maxAreaTargets)
+			return new List<TroopBehavior>(targets);
+
+		// OrderBy is a stable sort, so units at the same distance keep the order in which they
+		// were added to targets.
+		float x = transform.position.x;
+		return targets.OrderBy(t => Mathf.Abs(t.transform.position.x - x)).Take(maxAreaTargets).ToList();
 	}
 
 	public void Move()
@@ -459,37 +485,33 @@
 
 		// While the attack is active, the target is hit only if this unit is not in its
 		// dmgCooldowns, which allows one hit per cooldown window instead of one per physics step.
-		// Area attackers hit every listed unit under the same check.
+		// Area attackers hit the units GetAreaTargets picks under the same check. The pick comes
+		// before the check, so units on cooldown still fill maxAreaTargets and later physics steps
+		// do not reach past them to farther units.
 		if (isAttacking)
 			if (!areaAttack && target && !target.GetComponent<TroopBehavior>().dmgCooldowns.Contains(gameObject))
 				target.GetComponent<TroopBehavior>().TakeDamage(attack, gameObject);
 			else if (areaAttack)
-				for (int i = 0; i < targets.Count; i++)
+				foreach (TroopBehavior areaTarget in GetAreaTargets())
 				{
-					if (!targets[i])
-						targets.Remove(targets[i]);
-					
-					else if (!targets[i].dmgCooldowns.Contains(gameObject))
-						targets[i].TakeDamage(attack, gameObject);
+					if (!areaTarget.dmgCooldowns.Contains(gameObject))
+						areaTarget.TakeDamage(attack, gameObject);
 				}
 	}
 
 	/// <summary>
 	/// Unlike OnTriggerStay2D, this method ignores dmgCooldowns and deals damage at once to the
-	/// target or to all listed targets.
+	/// target or, for area attackers, to every unit GetAreaTargets picks, which is limited by
+	/// maxAreaTargets.
 	/// </summary>
 	public void ActuallyAttack()
 	{
 		if (!areaAttack && target)
 			target.GetComponent<TroopBehavior>().TakeDamage(attack, gameObject);
 		else if (areaAttack)
-			for (int i = 0; i < targets.Count; i++)
-			{
-				if (!targets[i])
-					targets.Remove(targets[i]);
-				
-				else
-					targets[i].TakeDamage(attack, gameObject);
+			foreach (TroopBehavior tB in GetAreaTargets())
+			{
+				tB.TakeDamage(attack, gameObject);
 			}
 	}
 
